Saving user data fails with a conflict whenever another session has written since this client last read: the server answers 409, and the result carries the server's current write token and data. Every caller that wants the save to go through must then notice the conflict, merge by hand, and send a new request. I'd like to be able to hand the request a merge rule and a retry limit. On a conflict it should merge the server's data with what was sent and resubmit on its own. Only the final outcome should reach the completion callback. The existing constructor must keep working exactly as today.

The request sends the authentication fields, the client's write token and the user data, which is serialized to a JSON string. When the reply comes back, OnResponse builds a Result and passes it to OnComplete. Result flags a 409 as InvalidWriteToken. In that case it still parses the payload, so WriteToken and Data hold the server's current state. The request is built for optimistic concurrency. The conflict response already carries everything needed to try again, but nothing uses it. Each caller has to check InvalidWriteToken and write its own merge-and-resend loop.

That loop belongs here. The request is the only object that knows three things together: the data it tried to write, the server's answer, and the settings and authentication needed to send again. So I'll add a second constructor. It takes a resolver, Func<object, object, object>, called with the server's data and the data that was sent and returning the data to resubmit. It also takes a retry cap. The existing five-argument constructor chains into it with a null resolver and a cap of 0. API.SetUserData and the tests call that constructor, so they keep exactly today's behaviour.

The retry itself does not reuse the current object. I can't be sure that calling the base Run twice on one Request is safe; it probably holds per-call state. Instead OnResponse creates a fresh SetUserDataRequest from the server's write token, the merged data and the cap minus one, and calls Run on it. The new request passes the same OnComplete along, so the caller's callback fires once, with the outcome of the last attempt. To build that new request I need the Settings that came into the constructor. The code here never reads settings back from the base class, and I don't want to rely on a member I haven't checked. So I keep the value in a private readonly field, requestSettings. I deliberately avoid the name settings in case the base class already uses it.

A conflict should only be resolved when the reply actually parsed. Result.Error cannot tell me this: on a 409 it is first set to the server's error and only later, if parsing throws, replaced by the exception text. Both cases leave a non-null Error. WriteToken cannot tell me either, because it is assigned before Data is deserialized, so a bad Data string leaves a token but no data. I'll add a PayloadParsed flag to Result. It is set as the last statement inside the try, after both WriteToken and Data are assigned. It is public, since callers may also want to know whether WriteToken and Data really reflect the server. On plain successes it is true, and for failed non-409 replies it stays false. A 409 whose payload did not parse still goes straight to the caller, as it does now.

The condition for resubmitting is: InvalidWriteToken, PayloadParsed, a non-null ResolveConflict, and MaxConflictRetries greater than 0. A negative cap therefore behaves like 0 without throwing; I'll say so in the comment on the new constructor. When the resolver is called on a second or later retry, its "sent" argument is the previously merged data, because that merged data is the UserData of the chained request. That seems right: it is what this client most recently tried to write. The resolver's return value goes through Json.Serialize in Run like any other UserData, so returning null simply writes a JSON null. If the resolver throws, the exception propagates out of OnResponse. I won't swallow it into the Result, because hiding a bug in the caller's merge code would be worse.

Here is an example. Suppose the client holds write token A and sends {"Coins": 1}, while the server has token B and {"Coins": 500}. Today, and with the old constructor after this work, the callback gets InvalidWriteToken true, WriteToken B, Data {"Coins": 500}, and the save has not happened. With a resolver that takes the larger Coins value and a cap of 1, OnResponse calls the resolver with ({"Coins": 500}, {"Coins": 1}). It gets {"Coins": 500} back and sends that with token B. If that second request succeeds, the callback gets a normal success with the server's new token. If yet another writer slipped in, the second request has a cap of 0, so its 409 result is delivered unchanged.

Nothing else in the result changes. InvalidWriteToken is still computed from ResponseCode 409, Error is copied the same way, ToString keeps its two formats, and the success path through OnComplete is the same call with the same Result. The request JSON has the same fields, so nothing the server depends on moves. The only new public surface is the overloaded constructor, the ResolveConflict and MaxConflictRetries properties, and Result.PayloadParsed.

I'll extend the header comment to describe the optional resolution. It currently says a 409 is surfaced to the caller, and that is now true only when no resolver applies. I'll also add a short comment in OnResponse saying the caller hears only the final result. That matters because a chain of retries is invisible from outside apart from the final token.

Tests should fix four behaviours. With the five-argument constructor, a stale write must still come back with InvalidWriteToken true and the server's token, matching the existing stale-write test. With a resolver and a cap of 1, a stale write must end in success, and the resolver must have been called exactly once with the server's data first. With a cap of 0, the resolver must never be called. A resolver that always conflicts against a busy server should stop after the cap and deliver a 409 result.

@@ -2,7 +2,10 @@
  * Sends the authentication fields, the client's write token and the serialized user data as
  * SetUserData, then reads back the resulting write token and data. A 409 response code is surfaced
  * as InvalidWriteToken. In that case the reply payload is still parsed, so the caller receives the
- * token and data from the server's reply.
+ * token and data from the server's reply. Optionally a conflict resolver can be supplied: on a 409
+ * whose reply parsed cleanly it is given the server's data and the data that was sent, and its
+ * answer is resubmitted with the server's write token, up to a set number of retries. Only the
+ * final outcome reaches the completion callback.
  */
 namespace ZenteNix.CymeLix
 {
@@ -12,13 +15,26 @@
 
     public class SetUserDataRequest : Request
     {
+        private readonly Settings requestSettings;
+        
         public SetUserDataRequest(Settings settings, Action<Result> onComplete, Authentication authentication, string writeToken, object userData)
+            : this(settings, onComplete, authentication, writeToken, userData, null, 0)
+        {
+        }
+        
+        // resolveConflict receives (serverData, sentData) and returns the data to resubmit.
+        // maxConflictRetries caps how many times a 409 is resolved and resubmitted; zero or less
+        // disables resolution, and the 409 result is delivered as is.
+        public SetUserDataRequest(Settings settings, Action<Result> onComplete, Authentication authentication, string writeToken, object userData, Func<object, object, object> resolveConflict, int maxConflictRetries)
             : base(settings)
         {
+            this.requestSettings = settings;
             this.OnComplete = onComplete;
             this.Authentication = authentication;
             this.WriteToken = writeToken;
             this.UserData = userData;
+            this.ResolveConflict = resolveConflict;
+            this.MaxConflictRetries = maxConflictRetries;
         }
         
         public override string MethodName { get { return "SetUserData"; } }
@@ -26,6 +42,8 @@
         public Authentication Authentication { get; private set; }
         public string WriteToken { get; private set; }
         public object UserData { get; private set; }
+        public Func<object, object, object> ResolveConflict { get; private set; }
+        public int MaxConflictRetries { get; private set; }
 
         public void Run()
         {
@@ -46,8 +64,17 @@
         {
             base.OnResponse(result);
             
+            Result outcome = new Result(result);
+            if(outcome.InvalidWriteToken && outcome.PayloadParsed && this.ResolveConflict != null && this.MaxConflictRetries > 0)
+            {
+                // Resubmit against the server's current state; the caller hears only the final result.
+                object merged = this.ResolveConflict(outcome.Data, this.UserData);
+                new SetUserDataRequest(this.requestSettings, this.OnComplete, this.Authentication, outcome.WriteToken, merged, this.ResolveConflict, this.MaxConflictRetries - 1).Run();
+                return;
+            }
+            
             if(this.OnComplete != null)
-                this.OnComplete(new Result(result));
+                this.OnComplete(outcome);
         }
         
         public class Result : BaseResult
@@ -68,6 +95,7 @@
                         var data = (IDictionary<string, object>)serverResult.Data;
                         this.WriteToken = (string)data["WriteToken"];
                         this.Data = Json.Deserialize((string)data["Data"]);
+                        this.PayloadParsed = true;
                     }
                     catch(Exception e)
                     {
@@ -79,6 +107,8 @@
             public string WriteToken { get; private set; }
             public object Data { get; private set; }
             public bool InvalidWriteToken { get; private set; }
+            // True when WriteToken and Data were both read from the server's reply.
+            public bool PayloadParsed { get; private set; }
             
             public override string ToString()
             {
